The plane choice is handled in a fragile way. SetScene reads PlainType from PlayerPrefs ten times through two parallel five-branch chains. A saved value outside 0 to 4 shows no plane and reads no lives key, so whatever planes and PlaneMaxLives were set in the scene stay in effect. The intro then hides every intro plane.

StartAnimPlain also starts the PlainStart coroutine once per intro entry, and never starts it if there are none. In that case the start tap never appears.

Any saved plane type should always give exactly one plane, its lives and a startable intro.

The plane selection currently lives in SetScene as two chains of `if`/`else if` on `PlayerPrefs.GetInt("PlainType")`, one branch per value from 0 to 4. The first chain switches exactly one of Plain1 to Plain5 on and the other four off. The second chain reads the matching `MaxLivesG1` to `MaxLivesG5` key into PlaneMaxLives. Every test goes back to PlayerPrefs, and the two chains must be kept in step by hand. The summary admits the gap: any other value leaves the objects and PlaneMaxLives as they were.

That gap matters at runtime. A saved PlainType of 5 or -1 matches no branch, so no SetActive call runs and the planes keep whatever active state the scene gave them. That could be all five, or none. PlaneMaxLives also keeps its inspector value. If that value is 0, the lives block that follows turns it into one life. If it is some other number, the run gets those lives no matter which plane is on screen.

Start has the same problem in its own way. It copies the raw PlainType into PlainNum, and StartAnimPlain compares each intro entry's index with PlainNum. An out-of-range value therefore hides every PlainsAnim entry, and the intro shows an empty stage.

StartAnimPlain has a second, separate flaw. `StartCoroutine(PlainStart())` sits inside the `for` loop over PlainsAnim. With five intro entries, PlainStart runs five times. Each copy waits 1.9 seconds and then does the same work: it hides the banner, shows MovingObject, switches TM.GameCol on and sets CanStart. The extra copies are redundant but do no damage.

The real damage comes when PlainsAnim is empty. The loop body never runs, so PlainStart never starts and CanStart is never set. OnGUI only offers the tap-to-start button when CanStart is true, so the game would sit on the start screen forever.

I want one place that turns the saved PlainType into a usable plane index. I will add a private `SelectedPlain` that reads the key once and returns it when it lies in 0 to 4. Any other value falls back to 0, the first plane.

Falling back to 0 seems better than clamping to the nearest end. A value of 7 has nothing in common with plane 4, and plane 0 is the one a first launch gets anyway, because GetInt returns 0 for a missing key. I will not write the corrected value back to PlayerPrefs. The saved data stays exactly as whatever wrote it left it, and the fallback only affects this session.

Start will set `PlainNum = SelectedPlain()`. SetScene will call the helper on its own rather than trust PlainNum. SetScene is public, and other code, probably the shop, may call it after changing PlainType. It then has to see the new saved value, just as it does today. I deliberately keep SetScene from writing PlainNum, so calling it gains no new side effect.

Inside SetScene, the first chain becomes a loop over a local array built from Plain1 to Plain5, with `plains[i].SetActive(i == type)`. The loop visits the planes in the same order the old branches did. The five public fields stay exactly as they are, because other code wires them up. I will add a short summary above Plain1 that states the mapping.

The second chain becomes a single `PlayerPrefs.GetInt("MaxLivesG" + (type + 1))`. That builds the same five key names, MaxLivesG1 to MaxLivesG5, so no saved lives upgrade is read differently.

The lives block after the chains stays as it is. A 0 still becomes one life, a positive value fills PlaneLives, and a negative value still changes neither field. I will rewrite the summary so it no longer says that unknown values leave things untouched.

In StartAnimPlain, the two-branch `if`/`else if` inside the loop collapses to `PlainsAnim[i].SetActive(i == PlainNum)`. This does exactly what the old pair did, since the old code indexed `PlainsAnim[PlainNum]` only when `i == PlainNum`. StartCoroutine moves after the loop, so PlainStart runs exactly once whatever the array length.

With a non-empty PlainsAnim, one coroutine produces the same end state the five identical ones did. With an empty array, the start tap now appears after 1.9 seconds of scaled time, which at the paused time scale of 0.8 is about 2.4 real seconds. If PlainsAnim has fewer entries than PlainNum + 1, every entry is still hidden, and the summary will say so. The old claim that an out-of-range PlainNum hides everything no longer describes the usual case, because PlainNum is now always between 0 and 4.

Two examples show the effect. With PlainType 2 and MaxLivesG3 at 3, the old code shows Plain3 with 3 lives out of a maximum of 3 and the third intro entry. The new code gives exactly the same, so valid saves play unchanged.

With PlainType 7, MaxLivesG1 at 2 and PlaneMaxLives at 0 in the inspector, the old code leaves the planes as the scene had them and plays with one life. It also hides every intro plane. The new code shows Plain1 with 2 lives out of 2 and the first intro plane. With PlainType -1 the outcome is the same as for 7.

A test should pin these cases down. Saving PlainType -1 or 5 and loading the game level should leave exactly Plain1 active, PlaneMaxLives equal to MaxLivesG1 (or 1 if that key is unset) and PlainNum at 0. After the intro wait, CanStart should be true.

A second case should load with a valid type such as 3. It should check that only Plain4 is active and that the lives come from MaxLivesG4, so the key built by string concatenation is confirmed to match the old literal. If the scene can be built with an empty PlainsAnim, CanStart becoming true there proves the coroutine fix.

@@ -19,6 +19,9 @@
     public TouchManager TM;
     public GameObject NewShopObj;
     public GameObject MovingObject;
+    /// <summary>
+    /// Plain1 to Plain5 are the plane objects for PlainType 0 to 4; SetScene shows exactly one.
+    /// </summary>
     public GameObject Plain1;
     public GameObject Plain2;
     public GameObject Plain3;
@@ -32,7 +35,8 @@
     public GameObject PlainAnim;
     public GameObject[] PlainsAnim;
     /// <summary>
-    /// The saved PlainType, used to choose which PlainsAnim entry is shown during the intro.
+    /// The saved PlainType, limited to 0 to 4 with any other value read as 0, used to choose which
+    /// PlainsAnim entry is shown during the intro.
     /// </summary>
     public int PlainNum;
     public bool CanStart;
@@ -134,7 +138,7 @@
         StopEngine = false;        
         MovingObject.SetActive(false);
         CanStart = false;
-        PlainNum = PlayerPrefs.GetInt("PlainType");
+        PlainNum = SelectedPlain();
         Shield.SetActive(false);
         ShieldSlider.SetActive(false);
         ShieldICO.SetActive(false);
@@ -266,70 +270,17 @@
 
     /// <summary>
     /// PlainType 0 to 4 selects one of the five plane objects and its MaxLivesG1 to G5 key. Any
-    /// other value leaves the objects and PlaneMaxLives as they were.
+    /// other value is read as 0, so Plain1 is shown and MaxLivesG1 is used.
     /// </summary>
     public void SetScene()
     {
-        if (PlayerPrefs.GetInt("PlainType")==0)
-        {
-            Plain1.SetActive(true);
-            Plain2.SetActive(false);
-            Plain3.SetActive(false);
-            Plain4.SetActive(false);
-            Plain5.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("PlainType") == 1)
-        {
-            Plain1.SetActive(false);
-            Plain2.SetActive(true);
-            Plain3.SetActive(false);
-            Plain4.SetActive(false);
-            Plain5.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("PlainType") == 2)
-        {
-            Plain1.SetActive(false);
-            Plain2.SetActive(false);
-            Plain3.SetActive(true);
-            Plain4.SetActive(false);
-            Plain5.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("PlainType") == 3)
-        {
-            Plain1.SetActive(false);
-            Plain2.SetActive(false);
-            Plain3.SetActive(false);
-            Plain4.SetActive(true);
-            Plain5.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("PlainType") == 4)
-        {
-            Plain1.SetActive(false);
-            Plain2.SetActive(false);
-            Plain3.SetActive(false);
-            Plain4.SetActive(false);
-            Plain5.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("PlainType") == 0)
-        {
-            PlaneMaxLives = PlayerPrefs.GetInt("MaxLivesG1");
-        }
-        else if (PlayerPrefs.GetInt("PlainType") == 1)
-        {
-            PlaneMaxLives = PlayerPrefs.GetInt("MaxLivesG2");
-        }
-        else if (PlayerPrefs.GetInt("PlainType") == 2)
-        {
-            PlaneMaxLives = PlayerPrefs.GetInt("MaxLivesG3");
-        }
-        else if (PlayerPrefs.GetInt("PlainType") == 3)
-        {
-            PlaneMaxLives = PlayerPrefs.GetInt("MaxLivesG4");
-        }
-        else if (PlayerPrefs.GetInt("PlainType") == 4)
-        {
-            PlaneMaxLives = PlayerPrefs.GetInt("MaxLivesG5");
-        }
+        int type = SelectedPlain();
+        GameObject[] plains = { Plain1, Plain2, Plain3, Plain4, Plain5 };
+        for (int i = 0; i < plains.Length; i++)
+        {
+            plains[i].SetActive(i == type);
+        }
+        PlaneMaxLives = PlayerPrefs.GetInt("MaxLivesG" + (type + 1));
         // An unset lives upgrade reads as 0 and is played as one life; a negative value changes
         // neither field.
         if (PlaneMaxLives == 0)
@@ -893,8 +844,9 @@
 
     /// <summary>
     /// Disables TM.GameCol and plays the intro, showing only the PlainsAnim entry at index
-    /// PlainNum. If PlainNum is out of range, every entry is hidden. PlainStart switches the
-    /// collider back on once its wait ends.
+    /// PlainNum, which Start keeps within 0 to 4. If PlainsAnim has no entry at that index, every
+    /// entry is hidden. PlainStart is started once, after the loop, so the start tap is offered
+    /// even when PlainsAnim is empty; it switches the collider back on once its wait ends.
     /// </summary>
     void StartAnimPlain()
     {
@@ -903,16 +855,9 @@
         PlainAnim.animation.Play("StartPlainAnimation");
         for (int i = 0; i < PlainsAnim.Length;i++)
         {
-            if (i==PlainNum)
-            {
-                PlainsAnim[PlainNum].SetActive(true);      
-            }
-            else if (i!=PlainNum)
-            {
-                PlainsAnim[i].SetActive(false);      
-            }
-            StartCoroutine(PlainStart());
-        }
+            PlainsAnim[i].SetActive(i == PlainNum);
+        }
+        StartCoroutine(PlainStart());
     }
 
     /// <summary>
@@ -923,4 +868,19 @@
     {
         distance = DistanceToBoss -50;
     }
+
+    /// <summary>
+    /// Reads the saved PlainType. A value outside 0 to 4 falls back to 0, the first plane, so a
+    /// bad or unknown save still shows a plane and reads a lives key. The saved value is not
+    /// rewritten.
+    /// </summary>
+    int SelectedPlain()
+    {
+        int type = PlayerPrefs.GetInt("PlainType");
+        if (type < 0 || type > 4)
+        {
+            type = 0;
+        }
+        return type;
+    }
 }
